The round tests follow the scores of a room only in part. The retrospect is compared with the server's scores on its last page alone, the finished room's records only for the tenth round and one player, and the room's totals are never compared with the rounds that make them up. A screen showing the wrong round or player could pass. Every round's scores should be checked for both players: at the table in SanGong and MuShi, in the retrospect during and after play, in the room result and in each round's detail. Only the tenth round may end the room.

The room test plays ten rounds and receives a round-over push for each, but it holds them all in one variable, over, which every pass of the loop overwrites. When the loop ends, only the tenth push is left. Everything the test says afterwards about scores can therefore only be about round ten, and the nine earlier results, which the server did deliver, are gone before any screen that lists them is opened.

That shows most clearly in the retrospect. On the last page the test reads 10/10 and compares the cell of chair 1 with its.score. Then it goes to the first page, on to the second and back, and at each stop it compares only _roundText. The page number is drawn separately from the cells, so a label that moves while the cells stand still satisfies every one of those assertions.

Take an example. Say chair 1 scores 5 in round one and -5 in round two, and the client forgets to refresh the cells on Next. Under the present lines page two reads "2/10", which is all that is asked, so the test passes with "5" on the screen. With the pushes kept, page two is expected to read "2/10" and also "-5" for chair 1 and the matching score for chair 0, and the stale "5" fails on the spot.

The records have the same hole. The detail is opened through cell #9 only, and only players[1] is compared. A cell that always opened the newest round would give "第10局详情" and the right score, and nothing would notice. Opening cell #0 and expecting "第1局详情" with round one's scores separates the two cases, and going through all ten cells costs one loop.

The room result is checked crosswise: the score of chair 1 and the wins of chair 0, never both figures for either player. The total itself is taken from the last push and compared with the screen, so a total that does not match the rounds would be wrong on both sides and still agree. With all pushes at hand I can add up a chair's ten scores and require totalScore to equal that sum. I make this claim only on the tenth push, because that is the one the test already reads totals from; whether earlier pushes carry a running total would have to be checked first.

There is also a comment saying that only the tenth push must mark the room over, while the assertion under it looks at the tenth alone. A server that set isBattleRoomOver in round four would not be caught by it. Comparing the flag with round == 10 inside the loop makes the assertion say what the comment says. The same holds for the single SanGong round and the MuShi round, where the first result must leave the room open.

So the central change is to keep the pushes in a list, in the order played, and let that list be the expectation for every screen. The alternative the code suggests is to store pairs of integers for the two chairs as the loop runs. I prefer the pushes themselves: they also hold totalScore and victoryTimes, and one small lookup by playerChairID serves all the places. Another way would be to compare the screens with each other, retrospect against detail, but the two probably draw on related data and could be wrong together. The pushes that Wire receives are independent of the client.

Chairs need care. In the room the client creates, the local player is chair 0, as the existing lookups show. In the MuShi test the other player creates the room and the local player joins it, so the chairs are the other way round: the host should be chair 0 and the local player chair 1. I infer that from the room result in the ten-round test, where the creator mark is on chair 0 and the joiner is on chair 1. The introductory comment says that local results are read from chair 0, which stops being true once the MuShi scores are read, so it has to be reworded.

For the table I want both seats after a round. The SanGong test waits for the local _resultText and ignores the other seat, and the MuShi test receives the round-over push and throws it away. A shared check takes the push, the local chair and the other seat's path, and waits for both texts in the signed form that Score gives. If the local player loses 5, the present SanGong lines wait for "-5" on the local seat and stop there; the new ones go on to wait for "+5" on the other seat, provided the push says 5 for it. I take the expected value from the push and do not assume that the two scores cancel out, since that is a rule of the game these lines do not state.

These waits keep using Play.Until, because the push reaching Wire does not mean that the client has drawn it yet. In the loop I do this for rounds one to nine only, before the local player presses ready. After round ten the room result opens, and whether the seats keep their texts then is something I would have to check; the retrospect, the room result and the detail all cover that round anyway. A text left from the previous round can satisfy a wait early when both rounds have the same score, which does no harm.

The retrospect is also worth a look while the room is still going. Today it is opened before the first round, where it reads 0/0, and then not again until the end. Since it reads 0/0 before play and 10/10 after it, its second number is most likely the count of rounds finished, so after round three the last page should read "3/3" with that round's scores. I open it once the round result is visible and close it again before ready, so the flow of the round continues as before.

The scores in the retrospect, the room result and the detail are plain numbers, while the seats and the record's score use the plus sign. I keep that difference where the present assertions already draw it: ToString in the first three, Score for the seats and for _myScore. Mixing them up would fail on any positive score and pass on the rest, a failure that depends on the deal and is annoying to track down.

One thing rests on an assumption. Going through the details clicks the next cell while the detail of the previous round may still be open. Play.Click names a handler rather than a point on the screen, and the test already opens the retrospect with the room result up, so this should probably work. If it turns out that the detail must be closed first, only that loop is concerned.

What should be pinned down in the end is that each of the ten rounds can be found again, with the right number and both scores, wherever the client lists it, and that the totals are those rounds added up. Every comparison made today survives inside the wider ones, including 10/10, the return to 1/10, chair 1's ID, and the tenth detail. The deal is not controlled, so two neighbouring rounds may share scores and hide a wrong page between them, but walking forward through all pages and back again leaves little room for that over ten rounds.

@@ -3,9 +3,11 @@
  * and waits on what it shows. Wire logs in a second player that talks to the server directly,
  * sending requests and waiting for named pushes and responses. Each step is checked from both
  * sides: a click on the client must arrive at Wire as the matching push, and each message Wire
- * sends must appear on the screen. Seats are found by player name with Play.Seat, and the local
- * player's results are read from chair 0.
+ * sends must appear on the screen. Seats are found by player name with Play.Seat. Scores are read
+ * from the round-over pushes by chair: the room's creator has chair 0 and the player who joins has
+ * chair 1, so the local player is chair 0 only in the rooms it creates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SanGongGame;
 using VelbeRo.Protobuf;
@@ -32,6 +34,65 @@
         private static string Score(int score)
         {
             return score > 0 ? "+" + score : score.ToString();
+        }
+
+        /// <summary>
+        /// The score of one round for the player on the given chair, as the server pushed it.
+        /// </summary>
+        private static int ScoreOf(SanGongBattleRoundOverResponse over, int chair)
+        {
+            return over.roundResult.battleResults.First(r => r.playerChairID == chair).score;
+        }
+
+        /// <summary>
+        /// Waits until both seats at the table show their scores of the round. The room has two
+        /// players, so the other player has the chair that is not myChair.
+        /// </summary>
+        private static void AssertSeatScores(SanGongBattleRoundOverResponse over, int myChair, string otherSeat)
+        {
+            string mine = Score(ScoreOf(over, myChair));
+            string its = Score(ScoreOf(over, 1 - myChair));
+            Play.Until(() => Play.Text(Mine + "*_resultText") == mine, "my round score " + mine);
+            Play.Until(() => Play.Text(otherSeat + "*_resultText") == its, "the other player's round score " + its);
+        }
+
+        /// <summary>
+        /// Checks that the open retrospect stands on the given page, counted from 1, and shows both
+        /// players' scores of that round.
+        /// </summary>
+        private static void AssertRetrospectPage(List<SanGongBattleRoundOverResponse> rounds, int page)
+        {
+            Assert.Equal(page + "/" + rounds.Count, Play.Text("_retrospectUI/*_roundText"));
+            for (int chair = 0; chair <= 1; chair++)
+            {
+                Assert.Equal(ScoreOf(rounds[page - 1], chair).ToString(), Play.Text("_retrospectUI/*_cells[" + chair + "]/*_scoreText"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the retrospect between two rounds, checks that its last page is the round just
+        /// played, and closes it again.
+        /// </summary>
+        private static void AssertRetrospectEndsWithLastRound(List<SanGongBattleRoundOverResponse> rounds)
+        {
+            Play.Click("SanGongBattleUI.OnTongJiClick");
+            Play.Click("SanGongBattleRetrospectUI.OnLastClick");
+            AssertRetrospectPage(rounds, rounds.Count);
+            Play.Click("SanGongBattleRetrospectUI.OnCloseClick");
+        }
+
+        /// <summary>
+        /// Checks one player of the room result: the id, the wins and the total, which must also be
+        /// the sum of the scores pushed round by round.
+        /// </summary>
+        private static void AssertRoomResult(List<SanGongBattleRoundOverResponse> rounds, int chair, string idText)
+        {
+            var result = rounds.Last().roundResult.battleResults.First(r => r.playerChairID == chair);
+            string player = "_roomResultUI/*_players[" + chair + "]/";
+            Assert.Equal(rounds.Sum(r => ScoreOf(r, chair)), result.totalScore);
+            Assert.Equal(idText, Play.Text(player + "*_idText"));
+            Assert.Equal(result.totalScore.ToString(), Play.Text(player + "*_scoreText"));
+            Assert.Equal(result.victoryTimes.ToString(), Play.Text(player + "*_winText"));
         }
 
         /// <summary>
@@ -95,9 +156,10 @@
             Play.Until(() => Play.Text(seat + "*_ruleText") == SanGongConfig.GetSanGongRuleName(its.ruleType), "the other hand's name");
 
             var over = wire.Next<SanGongBattleRoundOverResponse>(SanGongGameCmd.CMD_BATTLE_ROUND_OVER_PUSH);
+            // One round of ten must not end the room.
+            Assert.False(over.isBattleRoomOver);
             // Chair 0 is the local player, the room's creator.
-            int myScore = over.roundResult.battleResults.First(r => r.playerChairID == 0).score;
-            Play.Until(() => Play.Text(Mine + "*_resultText") == Score(myScore), "my round score");
+            AssertSeatScores(over, 0, seat);
             // (The win banner is not checked: the Ready status that follows the round reopens the panel without
             // it, see SanGongBattleUI.OnGameStatusPush.)
             Play.Until(() => Play.Visible("_roundResultUI"), "the round result");
@@ -113,7 +175,7 @@
 
         /// <summary>
         /// J13: a MuShi ×3 round joined as a player (the host banks): the bet and the two cards with their name,
-        /// the local turn with its buttons, draw (or open), the host's hand and the round result; ready clears
+        /// the local turn with its buttons, draw (or open), the host's hand, both scores, the result; ready clears
         /// the host's seat, which lies past the player count.
         /// </summary>
         [Fact]
@@ -170,7 +232,10 @@
             Assert.Equal(SanGongCmdResult.SanGong_RESULT_OK, its.result);
             string hostHand = SanGongConfig.GetMuShiRuleName(its.muShiRulePair.ruleType) + SanGongConfig.GetMuShiDecorateName(its.muShiRulePair.ruleDecorate);
             Play.Until(() => Play.Text(hostSeat + "*_ruleText") == hostHand, "the host's hand " + hostHand);
-            host.Next<SanGongBattleRoundOverResponse>(SanGongGameCmd.CMD_BATTLE_ROUND_OVER_PUSH);
+            var over = host.Next<SanGongBattleRoundOverResponse>(SanGongGameCmd.CMD_BATTLE_ROUND_OVER_PUSH);
+            Assert.False(over.isBattleRoomOver);
+            // The host created this room and has chair 0, so the local player is chair 1 here.
+            AssertSeatScores(over, 1, hostSeat);
             Play.Until(() => Play.Visible("_roundResultUI"), "the round result");
             // The banker mark is checked before and after Ready: it shows on the result and is
             // gone once Ready resets the table.
@@ -181,7 +246,8 @@
 
         /// <summary>
         /// J14 the room result after the tenth round, J15 the retrospect, looked at before any round and paging
-        /// through the rounds, J25 the finished room in the records, its rounds and a round's detail.
+        /// through the rounds, J25 the finished room in the records, its rounds and each round's detail. Every
+        /// screen is compared with the scores the server pushed for the round it shows.
         /// </summary>
         [Fact]
         public void FinishesTheRoomAndKeepsItsRecord()
@@ -200,8 +266,9 @@
             Assert.Equal("0/0", Play.Text("_retrospectUI/*_roundText"));
             Play.Click("SanGongBattleRetrospectUI.OnCloseClick");
             Play.Click("SanGongBattleUI.OnButtonStart");
-            // Ends up holding the tenth round's push, whose results carry the room's totals.
-            SanGongBattleRoundOverResponse over = null;
+            // Every round's push in the order played, so round n is at index n - 1. The tenth one
+            // also carries the room's totals.
+            var rounds = new List<SanGongBattleRoundOverResponse>();
             // Each round goes the same way: Wire sees the start, the local player opens, Wire
             // opens, and the round-over push arrives. Rounds 1 to 9 end with both players ready.
             // After round 10 no ready is sent, because the room is over.
@@ -211,19 +278,23 @@
                 Play.Until(() => Play.Visible("_operateUI/*_normalNode"), "the open button of round " + round);
                 Play.Click("SanGongOperateUI.OnOpenClick");
                 wire.Send(SanGongGameCmd.CMD_BATTLE_SANGONG_OPERATOR_REQ, new SanGongOperatorRequest { sanGongOperator = enSanGongOperator.OPEN_PAI });
-                over = wire.Next<SanGongBattleRoundOverResponse>(SanGongGameCmd.CMD_BATTLE_ROUND_OVER_PUSH);
+                var over = wire.Next<SanGongBattleRoundOverResponse>(SanGongGameCmd.CMD_BATTLE_ROUND_OVER_PUSH);
+                rounds.Add(over);
+                // Only the tenth push may mark the room over.
+                Assert.Equal(round == 10, over.isBattleRoomOver);
                 if (round < 10)
                 {
+                    AssertSeatScores(over, 0, Play.Seat(wire.Name));
                     Play.Until(() => Play.Visible("_roundResultUI"), "the result of round " + round);
+                    // The retrospect grows by one page per round while the room goes on.
+                    AssertRetrospectEndsWithLastRound(rounds);
                     Play.Click("SanGongBattleRoundResultUI.OnReadyClick");
                     wire.Send(SanGongGameCmd.CMD_BATTLE_READY_REQ, new SanGongBattleReadyRequest());
                 }
             }
-            // Only the tenth push must mark the room over; its totalScore and victoryTimes are
-            // what the room result shows.
-            Assert.True(over.isBattleRoomOver);
-            var mine = over.roundResult.battleResults.First(r => r.playerChairID == 0);
-            var its = over.roundResult.battleResults.First(r => r.playerChairID == 1);
+            // The local player's entry in the tenth push; its totalScore is what the record of the
+            // room shows later.
+            var mine = rounds.Last().roundResult.battleResults.First(r => r.playerChairID == 0);
 
             Play.Until(() => Play.Visible("_roomResultUI"), "the room result");
             Assert.Equal("三公", Play.Text("_roomResultUI/*_kingNameText"));
@@ -231,24 +302,28 @@
             Play.AssertVisible("_roomResultUI/*_players[0]/*_createObj");
             Play.AssertHidden("_roomResultUI/*_players[1]/*_createObj");
             Assert.Equal(wire.Name, Play.Text("_roomResultUI/*_players[1]/*_nameText"));
-            Assert.Equal("ID:" + wire.Id, Play.Text("_roomResultUI/*_players[1]/*_idText"));
-            Assert.Equal(its.totalScore.ToString(), Play.Text("_roomResultUI/*_players[1]/*_scoreText"));
-            Assert.Equal(mine.victoryTimes.ToString(), Play.Text("_roomResultUI/*_players[0]/*_winText"));
+            AssertRoomResult(rounds, 0, "ID:" + Play.MyId);
+            AssertRoomResult(rounds, 1, "ID:" + wire.Id);
 
             Play.Click("SanGongBattleUI.OnTongJiClick");
-            // Last jumps to round 10 of 10, whose cell for chair 1 shows that round's score rather
-            // than the total.
+            // Last jumps to round 10 of 10, whose cells show that round's scores rather than the
+            // totals.
             Play.Click("SanGongBattleRetrospectUI.OnLastClick");
-            Assert.Equal("10/10", Play.Text("_retrospectUI/*_roundText"));
-            Assert.Equal(its.score.ToString(), Play.Text("_retrospectUI/*_cells[1]/*_scoreText"));
-            // Paging is checked in both directions: First goes to 1, Next to 2, and Preview back
-            // to 1.
+            AssertRetrospectPage(rounds, 10);
+            // Paging is checked in both directions over all rounds: First goes to 1, Next leads
+            // page by page to 10, and Preview back to 1. The scores must change with the number.
             Play.Click("SanGongBattleRetrospectUI.OnFirstClick");
-            Assert.Equal("1/10", Play.Text("_retrospectUI/*_roundText"));
-            Play.Click("SanGongBattleRetrospectUI.OnNextClick");
-            Assert.Equal("2/10", Play.Text("_retrospectUI/*_roundText"));
-            Play.Click("SanGongBattleRetrospectUI.OnPreviewClick");
-            Assert.Equal("1/10", Play.Text("_retrospectUI/*_roundText"));
+            AssertRetrospectPage(rounds, 1);
+            for (int page = 2; page <= 10; page++)
+            {
+                Play.Click("SanGongBattleRetrospectUI.OnNextClick");
+                AssertRetrospectPage(rounds, page);
+            }
+            for (int page = 9; page >= 1; page--)
+            {
+                Play.Click("SanGongBattleRetrospectUI.OnPreviewClick");
+                AssertRetrospectPage(rounds, page);
+            }
             Play.Click("SanGongBattleRetrospectUI.OnCloseClick");
 
             Play.Click("SanGongRoomResultUI.OnBackHomeClick");
@@ -266,10 +341,17 @@
             // Selecting the record lists one cell per round, counted as the 10 screen lines under
             // _roundRecordUI whose title starts with 第.
             Assert.Equal(10, Play.Screen().Split('\n').Count(l => l.Contains("_roundRecordUI/") && l.Contains("_titleLbl text=\"第")));
-            // Cell #9 is the tenth round, since cells count from 0.
-            Play.Click("SanGongRoundRecordCell#9.OnShowDetailClick");
-            Assert.Equal("第10局详情", Play.Text("_roundRecrodDetailUI/*_titleText"));
-            Assert.Equal(its.score.ToString(), Play.Text("_roundRecrodDetailUI/*_players[1]/*_scoreText"));
+            // Each cell must open its own round. Cell #9 is the tenth round, since cells count
+            // from 0.
+            for (int round = 1; round <= 10; round++)
+            {
+                Play.Click("SanGongRoundRecordCell#" + (round - 1) + ".OnShowDetailClick");
+                Assert.Equal("第" + round + "局详情", Play.Text("_roundRecrodDetailUI/*_titleText"));
+                for (int chair = 0; chair <= 1; chair++)
+                {
+                    Assert.Equal(ScoreOf(rounds[round - 1], chair).ToString(), Play.Text("_roundRecrodDetailUI/*_players[" + chair + "]/*_scoreText"));
+                }
+            }
         }
     }
 }
